A kungfu fragment entry gives no graphical sense of how close it is to being mergeable. The seize button looks the same whether the player holds one fragment or is one short, so a list of entries is hard to scan. Let an entry's layout include a progress bar that follows collected against required fragments and is full once merging is possible. Layouts without a bar must keep working unchanged.

In `fillData` the two counts on the model meet in one comparison, `numberSoul >= numberSoulRequired`, and its outcome is only ever one of two buttons. With 1 of 10 and with 9 of 10 the same `m_GoSeize` appears, and the button does not change until 10 of 10 brings up `m_GoJoin`. The script has text fields, `m_TxtNum` presumably being the one for the counts, but no graphic that could reflect the distance left. The data needed is already there; only an element to draw it on and the line that fills it are missing.

I want a serialized image whose `fillAmount` follows the ratio. An alternative is recolouring the count text, but a colour tells ready from not ready, which the buttons already do, and says little about the steps between. A `Slider` would also work, yet it is an input control and would need its interaction switched off, whereas an image with type Filled is purely visual. The image comes from the same Unity UI library as the `Text` fields. I spell its type out in full because `Image` is a common name and another type called that could clash with it.

The field has to be optional. Existing prefabs have nothing assigned to it, so the helper returns early when it is empty and those entries behave as they do today. The other side of this is that the bar appears only after someone adds a Filled image to the prefab and assigns it, so the field comment says so. The panel that calls `fillData` needs no change, since the signature stays the same and the new work happens inside it.

The bar and the button must never disagree, so I keep the comparison in one local value, `isEnough`, and use it for both. When it is true the bar is simply set to 1. That handles 12 of 10, and also 0 of 0, where the merge button shows today and a plain division would give no usable number. When it is false I divide as floats; if the counts are integers, which is likely, 7 / 10 would otherwise come out as 0 and the bar would stay empty until the very end. So 7 of 10 shows the seize button both now and afterwards, with the bar at 0.7, and 10 of 10 shows the merge button with the bar at 1. The amount is written on every fill, so an entry refilled with another kungfu does not keep the old value.

A test should fill an entry that has an image assigned with 0, 7, 10 and 12 of 10 and check for 0, 0.7, 1 and 1, together with the button that is visible. It should include 0 of 0, which gives a full bar beside the merge button, and a refill from 10 of 10 down to 7 of 10. One more case without an image should confirm that `fillData` completes and still picks the right button.

@@ -18,6 +18,12 @@
     private Text m_TxtNum;
     [SerializeField]
     private Text m_TxtName;
+    /// <summary>
+    /// Optional progress bar. Its image type must be Filled for the amount to be visible. Leave it
+    /// unassigned in layouts that have no bar.
+    /// </summary>
+    [SerializeField]
+    private UnityEngine.UI.Image m_ImgProgress;
     [SerializeField]
     private GameObject m_GoSeize;
     [SerializeField]
@@ -63,13 +69,36 @@
         Util.hideGo(m_GoSeize);
         // Equal counts already count as enough: 10/10 shows the merge button, while 9/10 shows the
         // seize button.
-        if (kungfu.numberSoul >= kungfu.numberSoulRequired)
+        bool isEnough = kungfu.numberSoul >= kungfu.numberSoulRequired;
+        if (isEnough)
         {
             Util.showGo(m_GoJoin);
         }
         else
         {
             Util.showGo(m_GoSeize);
+        }
+        this.fillProgress(kungfu, isEnough);
+    }
+
+    /// <summary>
+    /// Sets the optional bar to the collected share of the required fragments.
+    /// </summary>
+    private void fillProgress(KungFuModel kungfu, bool isEnough)
+    {
+        if (m_ImgProgress == null)
+        {
+            return;
+        }
+        // The bar is full exactly when the merge button is shown. This also covers a required count
+        // of zero, which must not be divided by.
+        if (isEnough)
+        {
+            m_ImgProgress.fillAmount = 1f;
+        }
+        else
+        {
+            m_ImgProgress.fillAmount = (float)kungfu.numberSoul / (float)kungfu.numberSoulRequired;
         }
     }
 
